When one of the package or APK queries fails, the error does not say enough to act on. A failed version lookup reads the same whether it concerned an APK file or an installed package, none of the messages says which path, package or permission was asked about, and the negative result from the native side is thrown away. Update checks that compare both versions are hard to diagnose. Each failure should name its subject, and the native result where there is one, in both the log and the exception. Message texts may grow after their present wording; exception types and successful results must stay the same.

Seven query methods here share one shape: initialise the binder, make a native call, judge the answer, then log and return it. When the answer is bad, each one writes a fixed text to the error log and throws an InvalidOperationException with the same fixed text. The judging itself is sound. What is poor is the information that survives a failure, because nothing about the particular call gets into either text.

The clearest case is the pair of version lookups. GetApkVersionCode and GetPackageVersionCode both report "failed to get version code", and GetApkVersionName and GetPackageVersionName both report "failed to get version name". An application that decides whether to update will naturally ask for the version in the file and the version on the device one after the other. If one of them fails, the message alone cannot tell which side went wrong.

The second loss is the native result. The two version code methods and the two permission checks treat a negative integer as an error, yet the integer goes no further than the comparison. The in-line comment tells the reader to check the log message, but the log line carries the same bare sentence as the exception. Whatever distinction the native side makes between its negative values is gone by the time anyone looks.

Take GetApkVersionCode with the path /tmp/a.apk and a native answer of -1. Under the present lines the comparison with zero succeeds, the log receives "failed to get version code", and the exception says the same. Asking GetPackageVersionCode about com.example.app with a native answer of -2 gives an identical log line and an identical exception. Two different failures with two different codes collapse into one sentence.

With the new lines the first call reports "failed to get version code: apk (/tmp/a.apk), native result -1", and the second reports "failed to get version code: package (com.example.app), native result -2". The log and the exception still carry the same text as each other, so one can be matched to the other. A native answer of 0 passes in both methods exactly as it does now, since the test remains strictly less than zero.

I could extend the strings in place, method by method, but that would leave seven hand-written blocks, each building its message twice, once for the log and once for the exception. That repetition invites messages as uniform and as thin as the present ones. Judging an answer is the same decision for every text query and the same decision for every numeric one, so I prefer to state each rule once and let the methods supply only what differs: the wording and the subject.

That leads to two small private checks. RequireText takes a string answer and rejects null or empty; RequireCode takes an integer and rejects negatives. Both return the answer when it is acceptable, so a method can assign the result directly and go on to its existing success log. Both hand failures to QueryFailure, which assembles the message, logs it and returns the exception for the check to throw. Returning it rather than throwing inside keeps the throw statement in the check, where the compiler can follow the control flow.

I considered one generic check that receives the native call as a delegate and also does the binder initialisation. It would shorten the methods a little more, but it would hide the native call inside a lambda and require the type of the binder handle to be spelled out or inferred, when the methods only use var for it today. Passing the finished answer avoids that question and leaves the order of initialisation, native call and judgement plain to read.

A dedicated exception type with a property for the native code is another possibility. It would give callers something to branch on, but it would also commit the public API to the meaning of those codes, and nothing in these lines defines what the individual negative values mean. Putting the number in the text serves diagnosis without that promise. Callers that catch InvalidOperationException keep working, because the type does not change.

The texts do change, and that deserves care. I keep every present sentence intact as the beginning of the new one and append the details after a colon, so a search of the logs for the old wording still finds the entry. For CheckApkPermission this reads slightly redundantly, since its sentence already ends in "from apk" before the subject names the apk again. I accept that in exchange for a stable beginning. Only code comparing the whole message for equality would notice a difference, and that is a fragile thing to rely on.

For the subjects I borrow the form that the permission checks already use in their success logs: "apk (...)" or "package (...)", followed by "permission (...)" where one applies. A failed check of android.permission.CAMERA for com.example.app therefore names both parts in the same form as a successful one. This also exposes no new kind of information in the log, because the success lines of those two checks already write the path, the package name and the permission there.

Text queries have no code to report. GetApkPackageName carries a comment saying that an empty or null name is the only failure signal, and that remains true of every string answer, so the comment moves to RequireText where it covers all three of them. Its message ends after the subject instead of inventing a number. Likewise, the remarks that zero is a valid version code and that zero means no permission denied come together at RequireCode, where the comparison they explain now lives.

One side effect concerns the logger. It probably records the member from which it is called, and failures will now be logged from QueryFailure instead of from the public method. Under the old wording that would lose information, since the method name may have been the only way to separate the two version lookups. With the subject in the message the entry stands by itself, so the move costs nothing. The success logs stay in their methods and keep their wording.

A test would need the native layer replaced, so it probably belongs wherever the interop can be faked. It should pin down that an answer of 0 is returned from both version code methods and both permission checks, that -1 throws InvalidOperationException whose message starts with the present sentence and contains the subject and the number, and that null and empty strings both fail for the three text queries. The most valuable case is the pair of version lookups failing in turn, with an assertion that their messages differ.

@@ -62,15 +62,8 @@
                 throw new ArgumentException("path is null");
 
             var handle = Binder.BinderInit();
-            string name = Interop.Android.GetApkPackageName(handle, path);
-            // The native side gives no error code, so an empty or null name is the only failure
-            // signal.
-            if (string.IsNullOrEmpty(name))
-            {
-                // Error! Can not get package name! Please check log message
-                Log.Error(LogTag, $"failed to get package name");
-                throw new InvalidOperationException("failed to get package name");
-            }
+            string name = RequireText(Interop.Android.GetApkPackageName(handle, path),
+                "failed to get package name", $"apk ({path})");
             Log.Info(LogTag, $"Package Name: " + name);
             return name;
         }
@@ -88,13 +81,8 @@
                 throw new ArgumentException("path is null");
 
             var handle = Binder.BinderInit();
-            string version = Interop.Android.GetApkVersionName(handle, path);
-            if (string.IsNullOrEmpty(version))
-            {
-                // Error! Can not get version name! Please check log message
-                Log.Error(LogTag, $"failed to get version name");
-                throw new InvalidOperationException("failed to get version name");
-            }
+            string version = RequireText(Interop.Android.GetApkVersionName(handle, path),
+                "failed to get version name", $"apk ({path})");
             Log.Info(LogTag, $"Version Name: " + version);
             return version;
         }
@@ -112,14 +100,8 @@
                 throw new ArgumentException("path is null");
 
             var handle = Binder.BinderInit();
-            int versionCode = Interop.Android.GetApkVersionCode(handle, path);
-            // Zero is a valid version code; only negative values mean failure.
-            if (versionCode < 0)
-            {
-                // Error! Can not get version code! Please check log message
-                Log.Error(LogTag, $"failed to get version code");
-                throw new InvalidOperationException("failed to get version code");
-            }
+            int versionCode = RequireCode(Interop.Android.GetApkVersionCode(handle, path),
+                "failed to get version code", $"apk ({path})");
             Log.Info(LogTag, $"Version Code: " + versionCode);
             return versionCode;
         }
@@ -137,13 +119,8 @@
                 throw new ArgumentException("packageName is null");
 
             var handle = Binder.BinderInit();
-            string version = Interop.Android.GetPackageVersionName(handle, packageName);
-            if (string.IsNullOrEmpty(version))
-            {
-                // Error! Can not get version name! Please check log message
-                Log.Error(LogTag, $"failed to get version name");
-                throw new InvalidOperationException("failed to get version name");
-            }
+            string version = RequireText(Interop.Android.GetPackageVersionName(handle, packageName),
+                "failed to get version name", $"package ({packageName})");
             Log.Info(LogTag, $"Version Name: " + version);
             return version;
         }
@@ -161,13 +138,8 @@
                 throw new ArgumentException("packageName is null");
 
             var handle = Binder.BinderInit();
-            int versionCode = Interop.Android.GetPackageVersionCode(handle, packageName);
-            if (versionCode < 0)
-            {
-                // Error! Can not get version code! Please check log message
-                Log.Error(LogTag, $"failed to get version code");
-                throw new InvalidOperationException("failed to get version code");
-            }
+            int versionCode = RequireCode(Interop.Android.GetPackageVersionCode(handle, packageName),
+                "failed to get version code", $"package ({packageName})");
             Log.Info(LogTag, $"Version Code: " + versionCode);
             return versionCode;
         }
@@ -189,15 +161,8 @@
 
             var handle = Binder.BinderInit();
 
-            int ret = Interop.Android.CheckPermission(handle, packageName, permissionName);
-            // Nonnegative results are status flags, where 0 means no permission denied; negative
-            // results are errors.
-            if (ret < 0)
-            {
-                // Error! Can not check permission! Please check log message
-                Log.Error(LogTag, $"failed to check permission");
-                throw new InvalidOperationException("failed to check permission");
-            }
+            int ret = RequireCode(Interop.Android.CheckPermission(handle, packageName, permissionName),
+                "failed to check permission", $"package ({packageName}), permission ({permissionName})");
             Log.Info(LogTag, $"check package ({packageName}), permission ({permissionName}): {ret}");
             return ret;
         }
@@ -217,15 +182,44 @@
 
             var handle = Binder.BinderInit();
 
-            int ret = Interop.Android.CheckApkPermission(handle, path, permissionName);
-            if (ret < 0)
-            {
-                // Error! Can not check permission! Please check log message
-                Log.Error(LogTag, $"failed to check permission from apk");
-                throw new InvalidOperationException("failed to check permission from apk");
-            }
+            int ret = RequireCode(Interop.Android.CheckApkPermission(handle, path, permissionName),
+                "failed to check permission from apk", $"apk ({path}), permission ({permissionName})");
             Log.Info(LogTag, $"check apk ({path}), permission ({permissionName}): {ret}");
             return ret;
         }
+
+        /// <summary>
+        /// Returns a text answer of the native side, or fails when there is none.
+        /// </summary>
+        private static string RequireText(string value, string failure, string subject)
+        {
+            // The native side gives no error code for texts, so an empty or null value is the only
+            // failure signal.
+            if (string.IsNullOrEmpty(value))
+                throw QueryFailure(failure, subject);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a numeric answer of the native side, or fails when it is an error code.
+        /// </summary>
+        private static int RequireCode(int value, string failure, string subject)
+        {
+            // Only negative values mean failure. Zero is a valid version code, and as a permission
+            // status it means no permission denied.
+            if (value < 0)
+                throw QueryFailure(failure, $"{subject}, native result {value}");
+            return value;
+        }
+
+        /// <summary>
+        /// Logs a failed query and creates the exception for it, both with the same message.
+        /// </summary>
+        private static InvalidOperationException QueryFailure(string failure, string details)
+        {
+            string message = $"{failure}: {details}";
+            Log.Error(LogTag, message);
+            return new InvalidOperationException(message);
+        }
     }
 }
